A stored wire can only be rebuilt in the network whose ID is written in its JSON, between the nodes whose IDs are written there. Someone duplicating a network, or importing its wires next to renumbered nodes, has to rewrite the JSON by hand first. Let callers of `Deserialize` pass the network to load into and, when nodes were renumbered, a mapping from old to new node IDs. The caller's JSON must stay untouched. Bend points attached to an endpoint should also stay attached when that endpoint has a new ID, including on ordinary loads.

`Deserialize` takes nothing but the token. It reads `ParentID` from it, asks `Global.GetNetworkFromID` for that network, and then looks up both nodes there with the stored IDs. The JSON therefore decides on its own where the wire ends up. That suits reopening a saved network, but it gives no way to say that the same wire belongs in a copy.

Take a token with `ParentID` 3, `InputNodeId` 10, `OutputNodeId` 11, `InputID` 100 and `OutputID` 101, and suppose the network has been duplicated as network 8 with nodes 20 and 21. Under the present lines the lookup goes to network 3 and nodes 10 and 11, so the copy gets no wire and any result belongs to the original nodes. With network 8 passed in and a mapping of 10 to 20 and 11 to 21, the lookup happens in network 8 on nodes 20 and 21, which is what the caller means.

I add a second `Deserialize` that takes the target network and an optional dictionary of node IDs. The one-argument form stays as its own method instead of gaining optional parameters, because `ConnectionPolyline` already calls `Connection.Deserialize(connection)`, and a separate overload leaves that call, and any use of the method as a delegate, exactly as it is. Both forms share one private body, so the endpoint matching exists only once.

The shared body takes a network that may be null. When it is null, the body looks up `ParentID` at the same point as now, after the other keys have been read, so the order of reads and the failure on a missing `ParentID` do not move for the ordinary load. When a network is supplied, the global lookup is skipped. That matters for a copy still being built, which probably is not registered globally yet.

For the chosen network I work on a deep clone of the token and write the new `ParentID` and node IDs into it. Passing the mapped IDs alongside the original token would be lighter, but the failure branch argues against that. When both nodes exist and an endpoint cannot be matched, the token itself goes into `LegacyJsonConnections` on each node, presumably so that the wire can be tried again later. An original token stored there would point a retry back at network 3 and nodes 10 and 11. The rewritten clone points at network 8 and nodes 20 and 21, and the caller's own JSON is never modified.

The guard around `LegacyJsonConnections` uses `IndexOf`, and a `JObject` is compared there by reference. Each call with a chosen network makes a fresh clone, so loading the same unmatched wire twice into the same copy stores two tokens. I accept that, because a duplication normally loads each wire once, and I say so in the comment there. For the ordinary form the caller's token is passed through as it is, so the guard works as it does now.

A mapping that lacks one of the wire's nodes needs a decision. Keeping the stored ID would look harmless, but in a renumbered network the old number can belong to an unrelated node, and the wire could attach to it if the endpoint names happen to agree. I return null instead, which is how an unresolvable wire already comes back. Leaving the mapping out altogether means that node IDs are unchanged, which fits a copy that kept its numbering. A null target network also gives null, and not a quiet fall back to the network in the JSON.

The bend points need attention as well. The handler loop compares the stored endpoint ID with `input.ID` and `output.ID`, the IDs of the endpoints that were found. Yet the comment on the matching says that an endpoint whose ID changed is still found through its name. In that case the two sides of the comparison come from different numberings, and the handler silently ends up unattached.

In the example, say the copy's endpoints are 200 and 201 and a handler stores `Endpoint` 100. The present expression tests 200 against 100, then 201 against 100, and leaves the handler with null. Comparing with the token's own IDs first finds that 100 equals `InputID`, so the handler attaches to the resolved input, endpoint 200. A handler storing 101 goes to the output in the same way.

The order of those checks matters. In a renumbered network the new input could carry the number 101, and testing live IDs first would then hand the output's handler to the input. Stored IDs therefore come first and live IDs remain as the fallback, which still serves older tokens without `InputID` or `OutputID`. Those keys read as -1 when absent, and the -1 test on the handler comes before everything else, so an unattached handler cannot match a missing key.

This part also changes ordinary loads, on purpose: a wire whose endpoint is found by name under a new ID now keeps its attached bend points. Where the stored and live IDs agree, the handler gets the same endpoint as before. Positions are taken over as stored, so a caller that shifts the copied nodes still has to move unattached bend points itself. No key is added to the JSON and none changes its meaning.

Tests should load the example token into network 8 with the mapping and check both endpoints, the handler attachments, and that the source token still says 3, 10 and 11. Further cases are a mapping that lacks node 11, which must give null, a null network, a clash where the new input has the ID 101, and an unmatched endpoint whose kept token names network 8. An ordinary load with unchanged IDs should give the same wire and attachments as today, and one with a renumbered input should keep its handler on that input.

@@ -4,7 +4,8 @@
  * unless notAdd is set, and leaves Parent for the caller to assign. Serialize writes the network
  * ID, the wire type, the endpoint identifiers and each handler's endpoint ID and position. The
  * static Deserialize resolves these against the live network and returns a plain Connection for
- * Bezier or a ConnectionPolyline for Polyline. Convert replaces an existing wire with a polyline
+ * Bezier or a ConnectionPolyline for Polyline. A second form of it loads the wire into a network
+ * chosen by the caller, with renumbered nodes. Convert replaces an existing wire with a polyline
  * copy inside the same network.
  */
 using System.Collections.Generic;
@@ -162,6 +163,45 @@
 		/// OutputNodeId, OutputNodeName, Type, InputID, OutputID and Handlers are optional.
 		/// </summary>
 		public static Connection Deserialize(JToken connection) {
+			return Resolve(connection, null);
+		}
+
+		/// <summary>
+		/// Rebuilds a wire in the given network instead of the one named by ParentID, for example
+		/// when a network is duplicated. nodeIDs maps stored node IDs to the IDs used in that
+		/// network; without it the stored IDs are looked up unchanged. It returns null when the
+		/// network is null, when nodeIDs lacks one of the wire's nodes, or when either endpoint
+		/// cannot be resolved. The token passed in is not modified.
+		/// </summary>
+		public static Connection Deserialize(JToken connection, Network network, IDictionary<long, long> nodeIDs = null) {
+			if (network == null)
+				return null;
+			JObject retargeted = Retarget(connection, network, nodeIDs);
+			return retargeted == null ? null : Resolve(retargeted, network);
+		}
+
+		/// <summary>
+		/// Copies the token and points the copy at the given network and its node IDs. A node that
+		/// is missing from nodeIDs gives null, because its old ID may belong to another node there.
+		/// </summary>
+		private static JObject Retarget(JToken connection, Network network, IDictionary<long, long> nodeIDs) {
+			JObject copy = (JObject)connection.DeepClone();
+			copy["ParentID"] = network.NetID;
+			if (nodeIDs != null) {
+				foreach (string key in new[] { "InputNodeId", "OutputNodeId" }) {
+					long newID;
+					if (copy[key] == null || !nodeIDs.TryGetValue(copy[key].ToObject<long>(), out newID))
+						return null;
+					copy[key] = newID;
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Shared body of both Deserialize forms. A null network means the one named by ParentID.
+		/// </summary>
+		private static Connection Resolve(JToken connection, Network network) {
 
 			// ParentID is read without a null check, so a token that lacks it throws. The node
 			// keys fall back to -1 and the names to an empty string.
@@ -182,7 +222,8 @@
 			long inputID = jConnection.ContainsKey("InputID") ? connection["InputID"].ToObject<long>() : -1;
 			long outputID = jConnection.ContainsKey("OutputID") ? connection["OutputID"].ToObject<long>() : -1;
 
-			Network network = Global.GetNetworkFromID(networkID);
+			if (network == null)
+				network = Global.GetNetworkFromID(networkID);
 			if (network != null) {
 
 				LowCodeNode inputNode = network.GetNodeFromID(inputNodeID);
@@ -192,7 +233,8 @@
 				OutputEndpoint output = null;
 				// Nodes flagged NotDetectID match endpoints by name only, and other nodes match by
 				// name and ID. Either way, a failed match falls back to a name-only lookup, so an
-				// endpoint whose ID changed but whose name stayed the same is still found.
+				// endpoint whose ID changed but whose name stayed the same is still found. Its live
+				// ID then differs from the stored one, which the handlers below have to allow for.
 				if (inputNode != null && inputNode.NotDetectID)
 					input = inputNode?.GetInputFromName(inputNodeName);
 				else
@@ -216,15 +258,28 @@
 						handlers = connection["Handlers"] as JArray;
 						foreach (JToken jHandler in handlers) {
 							JObject jHandlerO = jHandler as JObject;
-							// A stored endpoint ID is checked against the resolved input first and
-							// then the output; -1 or any other ID leaves the handler unattached.
+							// A handler's endpoint ID comes from the same numbering as the stored
+							// InputID and OutputID, so it is checked against those first and then
+							// against the live IDs, for tokens that lack the two keys. -1 or any
+							// other ID leaves the handler unattached.
 							// These handlers have no parent; the Polyline branch clones them onto
 							// the new wire.
 							long endpointID = jHandlerO["Endpoint"].ToObject<long>();
 							Point position = jHandlerO["Position"].ToObject<Point>();
+							Endpoint attached = null;
+							if (endpointID != -1) {
+								if (endpointID == inputID)
+									attached = input;
+								else if (endpointID == outputID)
+									attached = output;
+								else if (endpointID == input.ID)
+									attached = input;
+								else if (endpointID == output.ID)
+									attached = output;
+							}
 							handlersEx.Add(new ConnectionPolylineHandler(null) {
 								Position = position,
-								Endpoint = endpointID != -1 ? (input.ID == endpointID ? input : (output.ID == endpointID ? (Endpoint)output : null)) : null,
+								Endpoint = attached,
 							});
 						}
 					}
@@ -244,8 +299,10 @@
 
 				} else {
 
-					// When both nodes exist but an endpoint cannot be matched, the raw token is
-					// kept once in each node's LegacyJsonConnections and null is returned.
+					// When both nodes exist but an endpoint cannot be matched, the token is kept
+					// once in each node's LegacyJsonConnections and null is returned. For a chosen
+					// network this is the retargeted copy, so it names that network and its nodes;
+					// every such call makes a new copy, which IndexOf does not recognise.
 					if (inputNode != null && outputNode != null) {
 						if (outputNode.LegacyJsonConnections.IndexOf(connection) == -1)
 							outputNode.LegacyJsonConnections.Add(connection);
